The deliveries window gives no hint that it holds unsaved work. Anyone who changes a database, a count or the frames of a delivery and then closes the window loses all of it silently. The window should show in its title that there are unsaved changes, and closing it in that state should ask whether to save, discard or stay. If the save fails, the window must stay open with the work intact. With nothing changed it should close as it does today, and the save button and existing messages should keep their behaviour and wording.

The form works on in-memory copies. The constructor fills records and dbIds from the project database, and Edit_Changed writes the two counts straight into bytes 8 to 11 of the selected record. Nothing reaches the project database until b_Save_Click runs. That is a sensible model, but it means that between an edit and a save the only copy of the work lives in this window, and nothing on screen says so.

The pieces needed to detect this are mostly there. The constructor flattens the records into loaded, and b_Save_Click compares nothing itself but hands loaded to CheckAndSet next to the current bytes, then replaces it on success. So loaded already means "the bytes as last read or saved". What is missing is that nobody asks whether the present bytes still match it when the user leaves.

Bytes alone do not cover everything that is saved, though. Each DeliveryDescription also carries IndexDB, taken from dbIds, and that value is a separate list beside the bytes. A changed database normally changes the record's first bytes as well, but I do not want the check to lean on that. I keep a second snapshot, loadedIds, taken and refreshed at the same two moments as loaded, and treat a difference in either list as unsaved work.

The alternative is a dirty flag set by every handler. I prefer comparing values. The frames are edited in another form that receives the records, so a flag would have to be set whenever that form is opened, even if the user only looked. A comparison also recognises an edit that has been undone. The lists are a handful of short records, so comparing them on each edit should cost nothing noticeable.

Take one delivery whose sent count is 10, so bytes 10 and 11 are 0A 00. The user sets it to 25 and they become 19 00. Today the title still reads "Рассылки", and closing the window drops the 25 without a word. With the comparison, SequenceEqual fails at byte 10, the title becomes "Рассылки *", and closing asks. If the user sets the count back to 10, the bytes match loaded again, the asterisk goes away and the window closes without a question.

A second example is the identifier list. If the loaded identifiers are 3 and 5 and the second delivery is moved to the database with identifier 7, dbIds is 3, 7 against a snapshot of 3, 5, and HasChanges is true whatever the bytes say. Deleting the second delivery leaves just 3 against 3, 5, which also differs, because SequenceEqual takes length into account.

The title needs a little care because Text is doing two jobs. ChangeExpert sets it, and the message boxes borrow it as their caption. If I simply append an asterisk to Text, the message about missing databases could appear with a stray mark in its caption. So the plain wording moves to BaseTitle, the messages use that, and UpdateTitle is the only place that adds the mark. ChangeExpert stays public with the same signature, since switching expert mode elsewhere finds the open window by its name and calls it; the lookup uses the form's name and not its title, so the asterisk cannot break it.

UpdateTitle has to run wherever the data may have moved. Edit_Changed is one such place, after SetItem. FillList is the other: it rebuilds the list, and adding, deleting and returning from the frame editor probably all pass through it. In the constructor the snapshots are taken before FillList is called, so a freshly opened window compares equal and shows no mark.

For closing I override OnFormClosing instead of hooking the event, which keeps the wiring in this code and out of the designer. The base call goes first, and if something has already cancelled the close I do not ask. One trap is a number typed into a count field without leaving it: a numeric field commits typed text when it loses focus, so the handler clears ActiveControl before comparing. Otherwise the last value typed could slip past the question.

Saving on close must do exactly what the button does, including refreshing the map's delivery_List, so the body of b_Save_Click becomes SaveDeliveries, which returns whether it succeeded. The button shows "Рассылки сохранены." after a success as before. On close I leave that message out, because the user has just asked for the save and the window vanishing is answer enough. The error message lives inside SaveDeliveries, so both routes show it.

The failure case decides the return value. SaveDelivery may succeed and CheckAndSet then fail; the present code returns before touching loaded, and I keep that order, so the work still counts as unsaved. In OnFormClosing a failed save sets Cancel, leaving the window open with the records untouched. The user can retry, or close again and answer no to give the changes up. Answering cancel also keeps the window open, and answering no lets it close with nothing written.

A test should pin down the comparison first: no mark right after opening, a mark after a count changes, no mark once the old count is restored, and a mark when only an identifier differs. Then the closing paths: no question when nothing changed, and for yes, no and cancel the expected pair of "saved or not" and "closed or not", with a refused save ending in an open window. One manual check is worth doing too: type a new count, leave the cursor in the field and close the window, to confirm that the question appears.

@@ -22,7 +22,9 @@
         private List<DB> bases = new List<DB>();
         private List<List<byte>> records = new List<List<byte>>();
         private List<int> dbIds = new List<int>();
+        // Record bytes and database ids as last read or saved; a difference means unsaved changes.
         private List<byte> loaded = new List<byte>();
+        private List<int> loadedIds = new List<int>();
         private bool filling;
 
         public DeliveryForm(DBMClass dbc, int regId)
@@ -42,6 +44,7 @@
                     dbIds.Add(d.IndexDB);
                 }
             loaded = records.SelectMany(r => r).ToList();
+            loadedIds = new List<int>(dbIds);
             FillList();
             ChangeExpert();
         }
@@ -70,6 +73,7 @@
             }
             if (sel < lv.Items.Count) lv.Items[sel].Selected = true;
             lv_SelectedIndexChanged(null, null);
+            UpdateTitle();
         }
 
         private void SetItem(int i)
@@ -88,7 +92,32 @@
         public void ChangeExpert()
         {
             columnHeader5.Width = data.ExpertMode ? 420 : 0;
-            Text = data.ExpertMode ? "Рассылки (режим эксперта)" : "Рассылки";
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Window title without the mark of unsaved changes; also the caption of the messages.
+        /// </summary>
+        private string BaseTitle
+        {
+            get { return data.ExpertMode ? "Рассылки (режим эксперта)" : "Рассылки"; }
+        }
+
+        /// <summary>
+        /// True if the deliveries differ from what was last read or saved.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !dbIds.SequenceEqual(loadedIds)
+                || !records.SelectMany(r => r).SequenceEqual(loaded);
+        }
+
+        /// <summary>
+        /// An asterisk in the title marks unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = HasChanges() ? BaseTitle + " *" : BaseTitle;
         }
 
         private void lv_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,13 +148,14 @@
             records[i][8] = st[0]; records[i][9] = st[1];
             records[i][10] = cn[0]; records[i][11] = cn[1];
             SetItem(i);
+            UpdateTitle();
         }
 
         private void b_Add_Click(object sender, EventArgs e)
         {
             if (bases.Count == 0)
             {
-                MessageBox.Show("У регистратора нет баз данных для рассылки.", Text);
+                MessageBox.Show("У регистратора нет баз данных для рассылки.", BaseTitle);
                 return;
             }
             records.Add(NewRecord());
@@ -157,6 +187,15 @@
 
         private void b_Save_Click(object sender, EventArgs e)
         {
+            if (SaveDeliveries()) MessageBox.Show("Рассылки сохранены.", BaseTitle);
+        }
+
+        /// <summary>
+        /// Writes the deliveries to the project database and to the map. Reports an error itself
+        /// and returns false; the changes then still count as unsaved.
+        /// </summary>
+        private bool SaveDeliveries()
+        {
             List<DeliveryDescription> list = new List<DeliveryDescription>();
             for (int i = 0; i < records.Count; i++)
                 list.Add(new DeliveryDescription() { ByteDescription = records[i], IndexDB = dbIds[i] });
@@ -164,13 +203,31 @@
             if (!deliveryDB.SaveDelivery(dbc, regId, list) || !new SetActualMap().CheckAndSet(dbc, regId, now, loaded))
             {
                 MessageBox.Show("Ошибка сохранения данных в БД проекта.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             loaded = now;
+            loadedIds = new List<int>(dbIds);
             Map map = Map.GetInstance();
             map.delivery_List.Clear();
             foreach (List<byte> r in records) map.delivery_List.Add(new List<byte>(r));
-            MessageBox.Show("Рассылки сохранены.", Text);
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes; the form stays open on cancel or if they could not be saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A number still being typed reaches its record only when the field loses focus.
+            ActiveControl = null;
+            if (!HasChanges()) return;
+            DialogResult answer = MessageBox.Show("Рассылки изменены. Сохранить изменения?", BaseTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes) e.Cancel = !SaveDeliveries();
         }
     }
 }
